When a device configuration lists the same show code more than once, applying it returns that show several times, each entry carrying only its own ticket types. Whoever picks a show from the result then sees duplicates and may work with an incomplete set of allowed tickets. Each show code should come back once, with every ticket type its entries allow and the first name and start they supply. Shows listed once, and the overall order, should stay as they are.

The show list is built by a straight projection: entries without a ShowCode are dropped, and every remaining entry becomes one tuple of code, name, start and ticket types. Nothing compares one entry with another, so two entries with the same code give two tuples with the same Id. The signature calls that first element Id, which suggests that a consumer may treat it as identifying the show, and the present code does not ensure that.

Take two entries for code 41, the first named "Matinee" with no start and ticket types Adult and Child, the second with an empty name, a start of 14:00 and ticket types Child and Senior. Today the result holds (41, "Matinee", null, [Adult, Child]) and (41, "", 14:00, [Child, Senior]). Neither describes the show fully, and a device set up from either one knows only part of the allowed types. With the merge there is one tuple: (41, "Matinee", 14:00, [Adult, Child, Senior]).

A plain DistinctBy on the code would be shorter, but it would keep the first entry and silently lose Senior and the start time, which hides the duplicate without solving anything. Grouping by Id and combining each group keeps what the entries say. I do the combining in a small private method so the projection stays readable. I name the tuple elements in the projection so that the grouping can refer to Id; the tuple shape that leaves the method is the same, so callers, who reach this service through IDeviceConfigurationService, need no change.

The order matters to anyone displaying the list. GroupBy yields groups in the order their keys first occur, so a configuration with codes 7, 41, 7 comes back as 7, 41. A show with a single entry is handed back untouched, including its own ticket type collection, so a configuration without repeats gives the same tuples as before. For repeated shows, the first name that is not blank wins, and if all are blank the first entry's name is kept as it is. The start is the first one present, or null when no entry has one. If two entries disagree on the start, the earlier listed entry decides, since nothing in the data says which is more accurate.

Ticket types are combined with Distinct, which compares strings exactly, so "VIP" and "vip" both remain. I do not want to guess that the API means them to be equal. An entry whose TicketTypes is null already becomes an empty list, and in a merge it contributes nothing. If an empty list is read elsewhere as "every type is allowed", merging it with a restricted entry would narrow the show to the restricted types. That reading still has to be checked with the code that validates tickets; a union is the cautious choice, because it never allows a type that no entry names.

The method's summary should also say that each show appears once, since that is now part of what it promises. Tests should pin down the code 41 example, the 7, 41, 7 order, a repeated show whose entries all lack a start, and a configuration without repeats that comes back as it does today. One more case, a repeated entry with null ticket types, is worth fixing in a test so that the decision about empty lists is explicit.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Saves the configuration's device settings, then returns its shows (code, name, start and
-    /// allowed ticket types) and whether it names an area configuration.
+    /// allowed ticket types) and whether it names an area configuration. Each show code is returned
+    /// once, in the order of its first entry, even if the configuration lists it several times.
     /// </summary>
     public async Task<Result<(IEnumerable<(long Id, string EventName, DateTime? Start, ICollection<string> TicketTypes)> results, bool isUsingAreaConfiguration)>> SaveConfigurationAsync(Guid deviceConfigurationId, CancellationToken cancellationToken = default)
     {
@@ -40,7 +41,9 @@
 
             var shows = (configuration.Shows ?? [])
                 .Where(s => s.ShowCode.HasValue)
-                .Select(s => ((long)s.ShowCode!.Value, s.ShowName, s.Start, s.TicketTypes ?? (ICollection<string>)new List<string>()))
+                .Select(s => (Id: (long)s.ShowCode!.Value, EventName: s.ShowName, s.Start, TicketTypes: s.TicketTypes ?? (ICollection<string>)new List<string>()))
+                .GroupBy(s => s.Id)
+                .Select(g => MergeShowEntries(g.ToList()))
                 .ToList();
 
             return Result.Ok((shows.AsEnumerable(), configuration.AreaConfigurationId.HasValue));
@@ -51,4 +54,30 @@
             return Result.Fail(Error.Device_FailedToDownload);
         }
     }
+
+    /// <summary>
+    /// Combines the entries that share one show code: the first name and start given, and every
+    /// ticket type that any of the entries allows. A single entry is returned as it is.
+    /// </summary>
+    private static (long Id, string EventName, DateTime? Start, ICollection<string> TicketTypes) MergeShowEntries(List<(long Id, string EventName, DateTime? Start, ICollection<string> TicketTypes)> entries)
+    {
+        var first = entries[0];
+        if (entries.Count == 1)
+        {
+            return first;
+        }
+
+        var eventName = entries
+            .Select(e => e.EventName)
+            .FirstOrDefault(name => !string.IsNullOrWhiteSpace(name)) ?? first.EventName;
+        var start = entries
+            .Select(e => e.Start)
+            .FirstOrDefault(value => value.HasValue);
+        var ticketTypes = entries
+            .SelectMany(e => e.TicketTypes)
+            .Distinct()
+            .ToList();
+
+        return (first.Id, eventName, start, ticketTypes);
+    }
 }
